A row on the incident board carries its action's title and a bare due date, so nothing in it says that the action is late or close to due. Staff have to compare dates themselves and can miss a deadline. Each row should offer, ready for display, whether the action is overdue, due within three days (today included), due later, or without a due date, with matching wording and red or orange emphasis. A missing date should read "Not Provided". Existing fields keep working as they do.

The row model holds ActionTitle and ActionDueDate as plain settable properties, and the due date is a nullable DateTime with nothing derived from it. A view that binds to it gets a raw date and time, and whether that date is already past is left to the reader. The class summary promises the incident date as text and a colour for the workflow stage, but the action has neither. For an incident board the action deadline is at least as urgent as the stage, so I want the row to answer that question itself.

The view model works out the incident date text and WorkFlowColor and pushes them into settable properties. I could do the same for the action, but those values come from fixed data, while the due state also depends on the current day. A stored value would go stale on a row kept overnight. Computing it on read from ActionDueDate avoids that, and the code that fills the row has nothing new to remember. So I add read-only members and leave ActionDueDate itself as it is; assignments and reads of it still compile and give the same value.

I want a small enum with four states rather than an overdue flag alone, because "due soon" and "no date" need to be distinguishable, and both the text and the colour can follow from one decision. The decision lives in a method that takes the day as an argument, with a property that passes DateTime.Today. That keeps the rule testable without touching the clock. The window for "soon" is a private constant of three days; it is a judgement, and having it in one place makes it cheap to change.

The comparison has to be by calendar day. Take 12 March 2024 as today and a due date of 10 March 2024 at 17:00. Under the present lines the row yields only that DateTime. With the new members the difference of the two dates is -2 days, so the state is Overdue, the text is "Overdue: 10.03.2024" and the colour is red. A due date of 12 March at midnight is the trap: compared against the current time it would count as late all day, whereas by day the difference is 0 and it is DueSoon, with the text "Due: 12.03.2024" in orange.

A null due date gives NoDueDate and the text "Not Provided", the same wording the view model uses for a missing incident date, and the dd.MM.yyyy format follows that date as well. I decide from the date alone and ignore ActionTitle, since a date without a title is still a deadline. For later and missing dates I return Color.Default, so the label keeps its platform colour instead of one I invent. I also do not convert time zones: the date is taken as the server's calendar day, which is probably right for a due date but should be checked against the service.

Two limits are worth stating. None of the fields beside ActionDueDate says whether the action has been done, so a past date counts as overdue whatever the stage; if finished incidents still carry a due date, the board will probably want to hide the text for them. The model also only supplies the values: the row template still has to bind to them before anyone sees them. They raise no change notification, so a row already on screen refreshes when it is bound again.

A test should pin the boundaries through the method with a fixed day: the day before is Overdue, the same day and three days ahead are DueSoon, four days ahead is OnTime, and null is NoDueDate. A due date with a late time of day should give the same state as midnight on that day. For the text and colour, which read today's date, a test can set dates relative to DateTime.Today, well away from the boundaries.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// One incident form row of the incident board: the dashboard DTO's fields, the date as
-    /// text, the home and resident labels, and the colour of the workflow stage.
+    /// text, the home and resident labels, the colour of the workflow stage, and how close
+    /// the action is to its due date.
     /// </summary>
     public class IncidentDashboardDetailsModel
     {
@@ -22,6 +23,9 @@
         public int TotalRows { get; set; }
         public string NotificationStatusColor { get; set; }
         public string ActionTitle { get; set; }
+        /// <summary>
+        /// Day the action is due. The time part does not count towards the due state.
+        /// </summary>
         public DateTime? ActionDueDate { get; set; }
         #endregion
 
@@ -47,6 +51,62 @@
         public string PreviousWorkflowPersonName { get; set; }
         #endregion
 
+        #region Action due
+        /// <summary>
+        /// An action due within this many days counts as due soon.
+        /// </summary>
+        private const int DueSoonDays = 3;
+
+        public ActionDueState ActionDueState => GetActionDueState(DateTime.Today);
+
+        /// <summary>
+        /// Due date as text, marked when it has passed.
+        /// </summary>
+        public string ActionDueText
+        {
+            get
+            {
+                if (!ActionDueDate.HasValue)
+                    return "Not Provided";
+                var prefix = ActionDueState == ActionDueState.Overdue ? "Overdue: " : "Due: ";
+                return prefix + ActionDueDate.Value.ToString("dd.MM.yyyy");
+            }
+        }
+
+        /// <summary>
+        /// Colour shown for the due date; the platform default when nothing is pressing.
+        /// </summary>
+        public Color ActionDueColor
+        {
+            get
+            {
+                switch (ActionDueState)
+                {
+                    case ActionDueState.Overdue:
+                        return Color.Red;
+                    case ActionDueState.DueSoon:
+                        return Color.Orange;
+                    default:
+                        return Color.Default;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Due state of the action as seen on the given day.
+        /// </summary>
+        public ActionDueState GetActionDueState(DateTime today)
+        {
+            if (!ActionDueDate.HasValue)
+                return ActionDueState.NoDueDate;
+
+            var daysLeft = (ActionDueDate.Value.Date - today.Date).Days;
+            if (daysLeft < 0)
+                return ActionDueState.Overdue;
+            return daysLeft <= DueSoonDays ? ActionDueState.DueSoon : ActionDueState.OnTime;
+        }
+        #endregion
+
         #region Service user
         public int? ServiceUserId { get; set; }
         public bool? IsServiceUserArchived { get; set; }
@@ -57,4 +117,15 @@
         public string ServiceuserLabel { get; set; }
         #endregion
     }
+
+    /// <summary>
+    /// How close an incident's action is to its due date.
+    /// </summary>
+    public enum ActionDueState
+    {
+        NoDueDate,
+        OnTime,
+        DueSoon,
+        Overdue
+    }
 }
